Every check of the current travel mode goes back to the application settings store, even though the saved RoutingTravelMode almost never changes between checks. CurrentTravelMode and the three IsCurrentTravelMode properties are cheap-looking checks that routing code can ask for freely, so they should cost next to nothing while the setting is unchanged. They must keep returning what they return today. A changed setting has to show up at once, including for code that reacts to the settings' own change notification, and reading the mode must stay safe from several threads.

All four mode properties end in the same expression, Properties.Settings.Default.RoutingTravelMode. It looks like a field read, but it is not one. A settings class of this usual kind looks the value up by name, takes a lock when the default instance is synchronised, and unboxes the integer it finds. That happens on each access, and for a value the user changes perhaps once in a session.

RoutingHelper branches on IsCurrentTravelModeWalking, so at least one of these checks sits on the routing path. How often it runs per route still has to be checked, but the work is repeated for no benefit in any case. I want the steady state to be a flag test and an integer read, with all four properties sharing it.

The obvious shortcut is to read the setting once and keep it. That breaks the promise in the header comment that the properties follow a change at once. So the copy needs to know when the setting moves. The settings class offers two events for this: SettingChanging, raised before a new value is stored, and PropertyChanged, raised after it.

PropertyChanged alone is not enough. Handlers run in subscription order, and a view model may well have subscribed before the first mode check happens. If its handler recalculates a route, it would see the old mode, because my refresh would come later in the same notification. Therefore I mark the copy as not current in SettingChanging and bring it up to date in PropertyChanged. Between the two, reads go straight to the settings, exactly as they do now, so an earlier subscriber gets the new value.

Take a setting that holds the number of TravelModeEnum.Walking. Today IsCurrentTravelModeWalking reads the settings, compares and returns true, and does the same again on the next call. Afterwards the first call subscribes, fills the copy and returns true, and the next call returns true from the copy alone. If the setting is then assigned the number of TravelModeEnum.Car, the copy is set aside before the store and refreshed after it, so the walking check gives false and the driving check gives true, as at present. An integer without a matching member still passes through the unchecked cast unchanged.

Another handler can cancel a change during SettingChanging. In that case PropertyChanged never arrives and the copy stays marked as not current. Reads then fall back to the settings and return the old, still valid value. They are only as slow as today until the next successful change, and I prefer that to guessing whether a change was cancelled.

For threads, I do not let an ordinary reader write the copy after a miss. A reader that fetched the old number just before a store could otherwise write it back after the refresh and leave it wrong for good. Only the first-use setup and the change handler refresh, and both read the setting and write the copy under one lock, so the last refresh sees the last stored value. The flag is volatile and set after the integer, so a reader that sees it set also sees a number that goes with it.

I set this up on the first mode read and not in a static constructor. A static constructor would also run for callers that only want Items or ItemsTruck, and a failing settings read inside it would surface as a type initialisation error. With setup on demand, a failure to read the settings comes out of the property as the same exception it throws now. The subscriptions last as long as the process, which suits a static class and shared settings.

One case remains where the notification order matters. A reload of the settings clears the values without raising SettingChanging, so a subscriber that runs before the refresh could still see the previous mode during that notification; once the notification is over the copy is right. Whether anything reloads the settings and checks the mode at that point has to be confirmed. Code that alters the stored values behind the events would also go unnoticed, but a normal assignment always raises them.

Tests should assign the setting and check all four properties after each assignment, for each mode and for a number that matches no member. One test should subscribe to PropertyChanged before the first mode read and assert that the handler sees the new mode. Another should cancel a change in SettingChanging and assert that the old mode stays, then make a real change and assert that it shows. The header comment says the integer is read on every access, so it has to describe the copy instead.

@@ -1,7 +1,8 @@
 /*
  * Gathers the travel mode choices and helpers around the saved RoutingTravelMode setting.
- * CurrentTravelMode and the IsCurrentTravelMode properties read the stored integer on every
- * access, so they follow a change to the setting at once. Items and ItemsTruck are shared
+ * CurrentTravelMode and the IsCurrentTravelMode properties read an in-memory copy of the stored
+ * integer. The copy is bypassed while the setting changes and refreshed right after, so they
+ * follow a change to the setting at once. Items and ItemsTruck are shared
  * observable dictionaries built on first read, with labels from TravelMode.GetDisplayText. Items
  * offers Car, Walking and AsTheCrowFlies, and ItemsTruck offers only Truck.
  * GetRoutingParameterName maps a mode to the parameter string for a Bing routing request.
@@ -16,6 +17,60 @@
         static ObservableDictionary<TravelModeEnum, string> items = null;
         static ObservableDictionary<TravelModeEnum, string> itemsTruck = null;
 
+        // Copy of the RoutingTravelMode setting, valid only while isSavedTravelModeCurrent is true.
+        static readonly object savedTravelModeLock = new object();
+        static volatile bool isSavedTravelModeCurrent = false;
+        static volatile bool isWatchingSettings = false;
+        static int savedTravelMode = 0;
+
+        static int SavedTravelMode
+        {
+            get
+            {
+                if (isSavedTravelModeCurrent)
+                    return savedTravelMode;
+
+                if (!isWatchingSettings)
+                    WatchSettings();
+
+                return Properties.Settings.Default.RoutingTravelMode;
+            }
+        }
+
+        static void WatchSettings()
+        {
+            lock (savedTravelModeLock)
+            {
+                if (isWatchingSettings)
+                    return;
+
+                // Raised before the new value is stored. Dropping the copy here lets PropertyChanged
+                // handlers that run before the refresh below read the new value from the settings.
+                Properties.Settings.Default.SettingChanging += (sender, e) =>
+                {
+                    if (e.SettingName == nameof(Properties.Settings.RoutingTravelMode))
+                        isSavedTravelModeCurrent = false;
+                };
+                Properties.Settings.Default.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(Properties.Settings.RoutingTravelMode))
+                        RefreshSavedTravelMode();
+                };
+                isWatchingSettings = true;
+            }
+
+            RefreshSavedTravelMode();
+        }
+
+        static void RefreshSavedTravelMode()
+        {
+            lock (savedTravelModeLock)
+            {
+                savedTravelMode = Properties.Settings.Default.RoutingTravelMode;
+                isSavedTravelModeCurrent = true;
+            }
+        }
+
         /// <summary>
         /// The cast does not check its input, so an integer with no matching enum member comes back
         /// unchanged.
@@ -24,7 +79,7 @@
         {
             get
             {
-                return (TravelModeEnum)Properties.Settings.Default.RoutingTravelMode;
+                return (TravelModeEnum)SavedTravelMode;
             }
         }
 
@@ -34,7 +89,7 @@
             {
                 // Compares the raw setting with the enum's numeric value, so the setting must hold
                 // TravelModeEnum numbers for these checks to match.
-                return Properties.Settings.Default.RoutingTravelMode == (int)TravelModeEnum.Car;
+                return SavedTravelMode == (int)TravelModeEnum.Car;
             }
         }
 
@@ -42,7 +97,7 @@
         {
             get
             {
-                return Properties.Settings.Default.RoutingTravelMode == (int)TravelModeEnum.Walking;
+                return SavedTravelMode == (int)TravelModeEnum.Walking;
             }
         }
 
@@ -50,7 +105,7 @@
         {
             get
             {
-                return Properties.Settings.Default.RoutingTravelMode == (int)TravelModeEnum.AsTheCrowFlies;
+                return SavedTravelMode == (int)TravelModeEnum.AsTheCrowFlies;
             }
         }
 
